Reading a stream into the paged store gives no sign of how much arrived. If the stream ends early, the call returns normally and the rest of the requested range keeps its old contents, so truncated input looks like good data. Both stream reads should tell the caller how many bytes they read and stop at the first end of stream. The read that starts at position 0 should also carry on past the first page when asked for more. It should also be possible to build a store directly from a stream with a maximum length, ending up exactly as long as the data received.

Two methods bring stream data into the store, FindOneByIdAs and EmitPrologue. Both loop over Stream.Read, both break when Read returns zero or less, and both are void. FindOneByIdAs even counts the bytes in ReadSoFar and then drops the number on the way out. The information exists at the moment it is needed, and nobody outside the method can get at it.

The effect is that a truncated stream and a complete one look the same to the caller. Bytes that never arrive stay as they were, which in a freshly allocated page means zeros. Whatever uses the store next treats those zeros as content. Throwing on a short read is one answer, but the present comments describe stopping early as intended behaviour, so I keep that and report the count instead.

EmitPrologue has a second difficulty, because it runs through GetInt32, which splits the range by page and calls back once per piece. The callback is an Action, so it has no way to say that it ran out of data. The walk goes on to the next page regardless and asks the finished stream again. A bare total would then be ambiguous, since a stream that returns zero once and data later would leave a hole at the end of one page and resume at the start of the next.

So the count is only useful if it describes one unbroken run from the starting position, and that means the walk itself must be able to stop. I let the callback return how many bytes of its piece it handled. GetInt32 adds those up, leaves the loop when an answer is smaller than the length it offered, and returns the sum.

Take a store of 70000 bytes and a call to EmitPrologue at position 65530 for 10 bytes, with 2 bytes left in the stream. Today the first piece has length 6: it receives 2 bytes, sees zero and breaks. The walk then offers 4 bytes on page 1, Read returns zero again, and the caller learns nothing. With the new lines the first piece answers 2, which is less than 6, so page 1 is never visited and the call returns 2.

I consider keeping the Action form for copies and writes and adding a Func overload for reads. It would leave more lines alone, but the two overloads would differ only in whether the lambda returns something, which is easy to miss when reading a call. Two loops would also mean two copies of the page arithmetic. I prefer one walk with one contract, at the price of a return statement in each callback.

For the other callbacks the answer is always the full length. TestBoolean copies with Array.Copy, which either copies everything or throws. NoSemiColon2 delegates each piece to TestBoolean, and ClickHandler writes the whole piece with Stream.Write. Each returns the length it was given, so the early exit never triggers for them, and the offsets and order of their pieces are what they are now. Their own return types stay void, because a count there would say nothing new.

FindOneByIdAs passes Velocity[0] straight to Read with the whole count, so its comment has to warn that SomeList must not exceed the first page. Asking for 70000 bytes of a 70000-byte store hands Read a 65536-byte array and a count of 70000, which the standard streams reject with an argument exception. Once EmitPrologue returns a count, FindOneByIdAs is the same operation from position 0. Delegating removes a duplicate loop and lifts the limit: the request becomes pieces of 65536 and 4464, and a full stream gives 70000.

One thing would be lost by plain delegation. A count larger than the entire store is refused today by Read before the stream moves, whereas the walk would fill the pages first and only then run off the end of the array, or not notice at all if the stream is short. I therefore check SomeList against the stored length up front and throw ArgumentOutOfRangeException. That is still an ArgumentException, so a handler for the broader type keeps working.

EmitPrologue gets no such check. If its range runs past the last page and the stream has enough data, indexing the page array still fails as it does now. If the stream ends before that point, the walk stops and returns the count where it would previously have gone on and failed. That follows from stopping at the end of the stream, and I think it is the right reading of a short input.

Knowing the count still leaves an awkward job when the caller only has an upper bound, since the store has already been sized for the maximum. A constructor taking a stream and a maximum covers that. It chains to the length constructor, reads through EmitPrologue, and returns immediately when everything arrived. Otherwise it keeps only the pages that received bytes, trims the last one and records the shorter length. It does allocate the maximum first, so the limit should be a sensible one; growing page by page would avoid that but needs a separate read loop.

The trimmed store must have the same shape as one built by length. With a maximum of 200000 and a stream of 70000 bytes, it should end with one full page and one of 4464. The size of the last page is currently written inline in the length constructor, so I move that expression into a small helper used by both. Its result for 65536 is 65536, not zero, and for 0 it is 0, so an empty stream gives a single empty page just like a store of length zero.

Changing void to int on the two read methods is compatible for ordinary calls, since the result can be ignored. The exception would be code that passes either method as a void delegate by name; that is unlikely, but it is worth a search before merging. Comments need attention too: the description at the top of the file, the first-page restriction and the remark that a zero only ends its own piece would all be out of date otherwise.

Tests should pin the count for a complete stream, for one that ends inside the first piece, and for one that ends exactly on a page boundary, where the next piece answers 0 and the total is still right. A stream that hands out one byte per Read shows that short reads alone do not end the walk. For the constructor I would cover 0, 65536 and 65537 bytes under a larger maximum and compare with a store built from the same bytes. An oversized FindOneByIdAs request should throw with the stream position unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores a byte buffer as a row of 64 KiB pages. GetInt32 splits a position and count into
- * per-page pieces and hands each piece to a callback. Copying, stream reads and writes, and
- * big-endian UTF-16 decoding are all built on that walk.
+ * per-page pieces and hands each piece to a callback, which answers how many bytes of the
+ * piece it handled. A short answer ends the walk, and the walk returns the total. Copying,
+ * stream reads and writes, and big-endian UTF-16 decoding are all built on that walk.
  */
 using System;
 using System.IO;
@@ -32,7 +33,7 @@
 			for (int i = 0; i < Velocity.Length - 1; i++)
 				Velocity[i] = new byte[Globals];
 
-			Velocity[Velocity.Length - 1] = new byte[((PrimitiveValue - 1) % Globals) + 1];
+			Velocity[Velocity.Length - 1] = new byte[LastPageLength(PrimitiveValue)];
 		}
 
 		public NodeLocation(byte[] AssemblyId): this(AssemblyId.Length)
@@ -44,18 +45,43 @@
 		}
 
 		/// <summary>
-		/// Reads only into the first page, from offset 0, so SomeList must not exceed that page's
-		/// length. Stops early when the stream ends.
-		/// </summary>
-		internal void FindOneByIdAs(Stream CanGet, int SomeList)
-		{
-			int ReadSoFar = 0;
-			while (ReadSoFar < SomeList)
-			{
-				int n = CanGet.Read(Velocity[0], ReadSoFar, SomeList - ReadSoFar);
-				if (n <= 0) break;
-				ReadSoFar += n;
-			}
+		/// Loads a store from a stream, taking at most MaxLength bytes. The store is as long as what
+		/// arrived, so a stream that ends early leaves no tail of zeros.
+		/// </summary>
+		public NodeLocation(Stream Source, int MaxLength): this(MaxLength)
+		{
+			int Loaded = EmitPrologue(Source, 0, MaxLength);
+			if (Loaded == MaxLength) return;
+
+			// Keep only the pages that received bytes, and cut the last of them, so that the pages
+			// are the same as the length constructor makes for Loaded bytes.
+			var Pages = new byte[SymbolEqual(Loaded)][];
+			Array.Copy(Velocity, Pages, Pages.Length);
+			Array.Resize(ref Pages[Pages.Length - 1], LastPageLength(Loaded));
+
+			HashCodeMethod = Loaded;
+			Velocity = Pages;
+		}
+
+		/// <summary>
+		/// Fills the store from position 0 with up to SomeList bytes, going on to later pages when
+		/// the first one is full. Stops early when the stream ends.
+		/// </summary>
+		/// <returns>How many bytes were read. Less than SomeList means that the stream ended.</returns>
+		internal int FindOneByIdAs(Stream CanGet, int SomeList)
+		{
+			// Refuse a count that cannot fit before the stream has moved.
+			if (SomeList > HashCodeMethod) throw new ArgumentOutOfRangeException("SomeList");
+
+			return EmitPrologue(CanGet, 0, SomeList);
+		}
+
+		/// <summary>
+		/// A full last page gives Globals, not 0. Only a store of length 0 has an empty last page.
+		/// </summary>
+		private static int LastPageLength(int TotalLength)
+		{
+			return ((TotalLength - 1) % Globals) + 1;
 		}
 
 		private static int SymbolEqual(int AsBsonSymbol)
@@ -77,6 +103,7 @@
 			GetInt32(ColumnTemplate, String1, (SignReturnTo, Member4, TextForeground, RenewalDate) =>
 																	   {
 																		   Array.Copy(SignReturnTo, Member4, UncheckedToken, MagicDate + TextForeground, RenewalDate);
+																		   return RenewalDate;
 
 																	   });
 		}
@@ -85,14 +112,23 @@
 		{
 			// Copies BlobString bytes from ArchiveEvery, starting at its position DefaultTag, into
 			// this store from position 0.
-			GetInt32(0, BlobString, (GrandChild, CommandSuffix, FriendlyName, CursorPosition) => ArchiveEvery.TestBoolean(GrandChild, DefaultTag + FriendlyName, CommandSuffix, CursorPosition));
-		}
-
-		internal void EmitPrologue(Stream FilePath, int UpdateMD5, int RootPath)
+			GetInt32(0, BlobString, (GrandChild, CommandSuffix, FriendlyName, CursorPosition) =>
+			{
+				ArchiveEvery.TestBoolean(GrandChild, DefaultTag + FriendlyName, CommandSuffix, CursorPosition);
+				return CursorPosition;
+			});
+		}
+
+		/// <summary>
+		/// Reads up to RootPath bytes from the stream into the store, starting at store position
+		/// UpdateMD5. The bytes read form one unbroken run from there.
+		/// </summary>
+		/// <returns>How many bytes were read. Less than RootPath means that the stream ended.</returns>
+		internal int EmitPrologue(Stream FilePath, int UpdateMD5, int RootPath)
 		{
 			// Stream.Read may return fewer bytes than asked, so each piece loops. A return of 0
-			// ends that piece.
-			GetInt32(UpdateMD5, RootPath, (GrandChild, CommandSuffix, FriendlyName, CursorPosition) =>
+			// is the end of the stream: the piece then answers short, which ends the walk.
+			return GetInt32(UpdateMD5, RootPath, (GrandChild, CommandSuffix, FriendlyName, CursorPosition) =>
 			{
 				int Done = 0;
 				while (Done < CursorPosition)
@@ -101,19 +137,28 @@
 					if (n <= 0) break;
 					Done += n;
 				}
+				return Done;
 			});
 		}
 
 		internal void ClickHandler(Stream ItemsInflight, int IndentBlocks, int IndentSize)
 		{
-			GetInt32(IndentBlocks, IndentSize, (RChevronToken, SubProperty1, SubValue, SmtpServer) => ItemsInflight.Write(RChevronToken, SubProperty1, SmtpServer));
+			GetInt32(IndentBlocks, IndentSize, (RChevronToken, SubProperty1, SubValue, SmtpServer) =>
+			{
+				ItemsInflight.Write(RChevronToken, SubProperty1, SmtpServer);
+				return SmtpServer;
+			});
 		}
 
 		/// <summary>
 		/// For example, Postpend 65530 with 10 bytes calls back with page 0, offset 65530, output
 		/// 0, length 6. It then calls back with page 1, offset 0, output 6, length 4.
-		/// </summary>
-		private void GetInt32(int Postpend, int IsRetryable, Action<byte[], int, int, int> WatermarkColor)
+		/// The callback returns how many bytes of its piece it handled. When that is less than the
+		/// length it was given, the walk ends: if the first call above returns 2, page 1 is never
+		/// visited and the result is 2.
+		/// </summary>
+		/// <returns>The bytes handled over all the pieces visited.</returns>
+		private int GetInt32(int Postpend, int IsRetryable, Func<byte[], int, int, int, int> WatermarkColor)
 		{
 			var waterMark = IsRetryable;
 			var pageIndex = Postpend / Globals;	
@@ -123,13 +168,16 @@
 			{
 				int use = Math.Min(waterMark, Velocity[pageIndex].Length - inOffset);
 
-				WatermarkColor(Velocity[pageIndex], inOffset, outOffset, use);
-				outOffset += use;
+				int handled = WatermarkColor(Velocity[pageIndex], inOffset, outOffset, use);
+				outOffset += handled;
+				if (handled < use) break;
 				
 				inOffset = 0;
 				pageIndex++;
 				waterMark -= use;
 			}
+
+			return outOffset;
 		}
 
 		internal void ConstructUsing(Action<byte[]> CurrentDomain)
